Several failures and anomalies in the tag window pass without any trace. Pressing a button while another job is still running does nothing at all. Any exception from the device layer other than the closed-window cases escapes the worker thread and ends the program without a message. A block read whose reply is shorter or longer than requested quietly lists fewer blocks or drops the extra bytes. A UID read automatically before a block command is used even if its length is wrong.

Each of these cases should be reported on the info line, so the user can tell what happened.

Every device job here runs through Start_Job and Job_Thread, and all feedback goes to the info line. That line is written from the worker by Set_Info, which keeps the text in str_Info so the final result code can be added to it. Nearly every normal path reports itself this way. The exceptions are the paths where something goes wrong in an unexpected way.

The first gap is in Start_Job. If bool_ThreadIsRunning is true, the method simply returns. The flag is static and shared by every instance of the window, HDX_ADV included, so a click can be ignored because of a job started in another window. The user sees nothing. I want that branch to write a busy message to txt_Info, the same way the no-connection branch just above it does. It runs on the interface thread, so it can set the text directly. It does not touch str_Info. If the running job belongs to this window, it therefore still finishes with Set_Info(str_Info + ...) and overwrites the busy text with its own result, which is what should happen.

The second gap is Job_Thread. It catches only ObjectDisposedException and InvalidOperationException, which cover a window closed mid-job. Any other exception thrown by the DleProtocol calls, by Convert_from_Hex or by the listing code leaves a background thread unhandled, and that takes the whole process down. I could catch narrower types, but I do not know what the device layer probably throws. The real need is that nothing unexpected escapes silently. So I add a final catch of Exception after the two existing ones. The order matters: ObjectDisposedException derives from InvalidOperationException, which derives from Exception, so the general catch must come last. It appends " failed (" plus the exception type name and message to str_Info, and resets the progress bar, because the reset after job() is skipped when job() throws. The full ex.ToString() also goes to the debug output for the stack trace. I write that through System.Diagnostics.Debug fully qualified so no import is needed. The reporting itself can hit a disposed window, so it sits in its own try with empty catches for the same two exception types. The finally still clears bool_ThreadIsRunning.

The third gap is Job_Read_Blocks. The loop runs for aData.Length / BLOCK_SIZE blocks. Say two blocks are requested (byt_NumberOfBlocks = 2) and the reply carries 10 bytes. Today two blocks are listed and two bytes vanish without a word. A reply of only 4 bytes lists one block, and the user cannot tell whether the second block was never sent. After the listing I compare aData.Length with byt_NumberOfBlocks * BLOCK_SIZE. If they differ, I append " (reply has 10 bytes, expected 8)" through Set_Info. Because the job ends with Set_Info(str_Info + Form1.InfoError(result)), the note stays in front of the result text. The listing itself is unchanged. An exact 8-byte reply adds nothing, so the normal line looks as it does today.

The fourth gap is Get_UID when the UID box is empty. aUid is allocated with UID_SIZE bytes, but Tag_Read_Uid receives it by ref and probably replaces the array, as the comment in Job_Read_UID says. Whatever length comes back is shown and then passed straight to the block command. If it is not 6 bytes, the later command is the likely failure, but nothing points at the UID. I append a note such as " (read UID has 8 bytes, expected 6)" right after showing it. I keep returning 0, so the command is still sent exactly as before. Aborting would change behaviour beyond diagnostics, and some readers might accept the UID anyway. Job_Read_UID only shows the UID, and its length is visible in the box, so I leave it alone.

The catch-all is the one real behavioural change. A failure that used to end the program now leaves it running with a message. The busy text is the only new text on the interface thread. The other additions are suffixes that appear only in the abnormal cases.

A test should pin down four things. A busy click shows the busy text. A mock reply of 10 bytes for two blocks shows both blocks and the size note. A 7-byte UID from an automatic read is flagged while the command still runs. An exception from a mocked tag call ends with the failed text, a zeroed progress bar and a cleared busy flag, so the next click starts a job.

@@ -115,6 +115,8 @@
             }
             if (bool_ThreadIsRunning == true)
             {
+                // The flag is shared by all windows of this kind, so the job may belong to another one.
+                txt_Info.Text = "Info: busy, another job is still running";
                 return;
             }
 
@@ -143,6 +145,25 @@
             catch (InvalidOperationException)
             {
                 // The window handle was destroyed while the job was running.
+            }
+            catch (Exception ex)
+            {
+                // Anything else would end the program from this background thread, so it is
+                // reported on the info line instead, with the full trace in the debug output.
+                System.Diagnostics.Debug.WriteLine(str_TagType + " job failed: " + ex.ToString());
+                try
+                {
+                    Set_Info(str_Info + " failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    ThreadSafe.Set_ProgressBar_Value(progressBar_InfoThread, 0);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The window was closed in the meantime.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed in the meantime.
+                }
             }
             finally
             {
@@ -218,6 +239,13 @@
                     text.Append(Convert_to_Ascii(aBlock) + Environment.NewLine);
                 }
                 ThreadSafe.Set_TextBox_Text(txt_ReadData, text.ToString());
+
+                // A short or ragged reply would otherwise just list fewer blocks or drop bytes.
+                int int_Expected = byt_NumberOfBlocks * BLOCK_SIZE;
+                if (aData.Length != int_Expected)
+                {
+                    Set_Info(str_Info + " (reply has " + aData.Length.ToString() + " bytes, expected " + int_Expected.ToString() + ")");
+                }
             }
 
             ThreadSafe.Set_ProgressBar_Value(progressBar_InfoThread, 100);
@@ -311,6 +339,12 @@
                     return result;
                 }
                 ThreadSafe.Set_TextBox_Text(txt_UID, Convert_to_Hex(aUid));
+                if (aUid.Length != UID_SIZE)
+                {
+                    // The command is still sent, but a UID of the wrong length is the likely
+                    // cause if it fails.
+                    Set_Info(str_Info + " (read UID has " + aUid.Length.ToString() + " bytes, expected " + UID_SIZE.ToString() + ")");
+                }
                 return 0;
             }
 
